Importing Outlook contacts breaks off as soon as the contacts folder holds an entry that is not a contact, such as a distribution list. AddOutlookData then returns 1 and AddOutlookData2 stops silently. Both keep the rows added so far, so a later call sees a filled target and never brings in the rest.

Both imports should pass over such entries and bring in every contact. For AddOutlookData, only contacts should count towards iMaxCount, and code 2 should mean that at least one further contact was left unread. Column values, including each import's own phone number format, must stay as they are.

Both imports walk the default contacts folder by index and cast each entry straight to ContactItem. That folder does not hold contacts only: a distribution list is an ordinary entry in it. The direct cast throws on such an entry, and the comments beside both casts already admit it. In AddOutlookData the method then returns 1, and in AddOutlookData2 the import simply ends. So one group in the folder decides how many contacts arrive, and it depends on where the group happens to sit.

The partial result is worse than it first looks, because it sticks. Both methods work only when the target holds no Outlook rows yet, which is what the sr.Length check is for. AddOutlookData2 tags each row with Contacts_Kind "1", and that tag is what its filter looks for on later calls. If the first entry is a contact and the second is a group, one tagged row exists after the failure, and every later call finds it and does nothing. The remaining contacts are then unreachable until that row goes away.

Take a folder with a contact whose business number is 02-123-4567, then a distribution list, then a second contact, and an iMaxCount of 3. Today ii 0 adds the first contact with OfficePhone "021234567", ii 1 reaches the cast and throws, and the method returns 1 with one row in the table. With the new loop the first contact gives the same row, the list is passed over, the second contact gives a second row, and the method returns 0.

The smallest repair is to swap the cast for an as test in each loop and continue on null. In AddOutlookData that is not enough, because the limit is compared with ii, the position in the folder. With a group first, then three contacts, and an iMaxCount of 2, position 0 is spent on the group, position 1 gives one row, and position 2 stops with code 2. The caller asks for two contacts and gets one. The limit therefore has to count rows that are really added, so I keep a separate iAdded counter for it.

Counting contacts also settles what code 2 means. The check stays at the top of the loop body, ahead of the row, so it fires only when another contact has turned up after the limit is reached. With two contacts followed by a group and an iMaxCount of 2, the present loop reaches ii 2 and returns 2 although no contact is left over. The new loop passes the group, finds nothing more and returns 0. I think that is the right answer, and it is a visible difference, so the task has to state it.

For a folder that holds only contacts nothing moves. With 10 contacts and an iMaxCount of 3, three rows are added and the fourth contact ends the loop with 2. With exactly 3 contacts the loop runs out and the code stays 0. With an iMaxCount of 0 and at least one contact, no row is added and the code is 2, as it is now.

I do not want the skipping rule written twice. The two methods have the same lines for opening the folder, the same 1-based indexing and the same flaw, which is how one weakness came to sit in two places. So one private iterator, EnumerateContacts, goes over the folder items and yields only those that are a ContactItem, and both methods use a foreach over it. The as operator suits a COM object here: it asks the object whether it supports the interface and gives null if it does not, with no exception involved.

Opening the folder needs some care. If the iterator opened Outlook itself, that work would run only when the foreach starts, which in AddOutlookData is after BeginLoadData. A machine without Outlook would then throw with the table's constraints and notifications switched off, whereas today that failure comes before BeginLoadData. So opening is a separate ordinary method, OpenContactItems, and AddOutlookData calls it first. AddOutlookData2 has no BeginLoadData, so there it can simply feed the iterator.

The row building is duplicated too, and this is the moment to join it, since both loop bodies are being reworked around the same item. Twelve columns get the same values in both methods: Key, Name, User_Name_Hangle_Initial, PictureURI, ThumbNailURI, Company, OrganizerName, Position, OfficeAddress, HomeAddress, Email and Description. They move into FillContactColumns. The columns belonging to one table only, such as CheckBox on one side and OwnerUserId or Contacts_Kind on the other, stay with their method.

The phone columns must not go into that shared method. AddOutlookData turns a null number into "" and takes the hyphens out, while AddOutlookData2 stores what Outlook returns, hyphens and null included. Rows in the private table probably get saved or compared somewhere, so unifying the format would be a data change nobody asks for. The four identical conditional expressions in AddOutlookData do become one small RemoveHyphens method, which gives "021234567" for "02-123-4567" and "" for null just as before. The ToString call disappears because these properties are already strings.

The locals UesrName and Location are computed in both loops, and nothing in the loop bodies reads them afterwards. They go with the cast they sit under. PictureURI still comes from GetContactPicturePath for each imported contact, so the picture file is still written as a side effect. For a contact beyond the limit it is not called, which matches the present order of the check and the row.

I considered bringing in the members of a distribution list as rows of their own. Many members would probably be contacts in the same folder already, so that needs a rule for duplicates and for what goes into Key, and neither table has an obvious place for the group itself. Passing over the group is what an import of contacts can promise without such decisions. I also leave other failures alone: an exception from a real contact still leaves the loop before EndLoadData is reached, as now. What goes away is the predictable case of a group leading there.

The option form calls AddOutlookData with outlookImportData and MaxDataLink_RowCount and keeps the result. The signature and the three codes stay, so that call compiles as it stands. It receives 0 or 2 where a mixed folder gives it 1 today. A private table already holding a partial import is not completed by this, because its tagged rows still count as an earlier import.

Tests should pin down the mixed folder in several orders: a group first, in the middle and last, with both methods ending up with every contact when no limit applies. For AddOutlookData the limit cases matter most: a group ahead of the limit must not cost a row, and a group just after the last allowed contact must give 0, not 2. One contact with a hyphenated number and one without any number should show that the two phone formats remain distinct. Since the reading goes through COM, the tests probably need a substitute for _Items or a prepared Outlook profile.

@@ -4,6 +4,7 @@
  * and reports how it ended through a return code. AddOutlookData2 appends every contact to the
  * private address book table of a DataSet and tags those rows as kind "1". Both methods do nothing
  * when their target already holds Outlook rows, so calling them again does not add duplicates.
+ * Folder entries that are not contacts, such as distribution lists, are skipped by both.
  * Contact pictures are saved as Contact_<EntryID>.jpg files, by default in the temp folder, and
  * CleanupContactPictures deletes those files later.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Office.Interop.Outlook;
 using dorroTra;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Application = Microsoft.Office.Interop.Outlook.Application;
@@ -41,63 +43,38 @@
                 // A table that already has rows is left untouched and the method returns 0.
                 if (!(sr.Length > 0))
                 {
-                    _Items oOutlookItems;
-                    // Creates the Outlook Application COM object; this needs Outlook to be
-                    // installed, and any failure ends in the catch block with 1.
-                    Application oOutlookApp = new Application();
-                    MAPIFolder oFolder = oOutlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-                    oOutlookItems = oFolder.Items;
+                    // Opened before BeginLoadData, so a failure to start Outlook ends in the catch
+                    // block with 1 while the table is still in its normal state.
+                    _Items oOutlookItems = OpenContactItems();
 
                     // BeginLoadData turns off notifications, index upkeep and constraints while
                     // the rows are added. EndLoadData turns them back on once the loop ends.
                     ucAddressBookType_Outlook.BeginLoadData();
-                    // Example: with 10 contacts and iMaxCount 3, rows are added for ii 0 to 2 and
-                    // the loop stops at ii 3 with code 2. With 3 or fewer contacts the loop
-                    // finishes and the method returns 0. With iMaxCount 0, no rows are added and
-                    // the code is 2.
-                    for (int ii = 0; ii < oOutlookItems.Count; ii++)//부분만 출력
+                    // Only contacts count towards the limit. Example: with 10 contacts and
+                    // iMaxCount 3, three rows are added and the fourth contact ends the loop with
+                    // code 2. With 3 or fewer contacts the loop finishes and the method returns 0.
+                    // With iMaxCount 0, no rows are added and any contact gives code 2.
+                    int iAdded = 0;
+                    foreach (ContactItem item in EnumerateContacts(oOutlookItems))//부분만 출력
                     {
-                        if (ii >= iMaxCount)
+                        if (iAdded >= iMaxCount)
                         {
                             iRet = 2;
                             break;
                         }
                         else
                         {
-							// Outlook collections are 1-based, hence ii + 1. An entry that is not
-							// a ContactItem, such as a distribution list, makes the cast throw.
-							// The method then returns 1, and rows added before that point stay in
-							// the table.
-							ContactItem item = (ContactItem)oOutlookItems[ii + 1];
-
-                            string UesrName = item.FullName;
-                            string Location = item.BusinessAddressPostalCode + @" " + item.BusinessAddressCity;
-
                             DataRow dr = ucAddressBookType_Outlook.NewRow();
 
                             dr["CheckBox"] = false;
-							dr["Key"] = item.EntryID;
-                            dr["Name"] = item.FullName;
-							dr["User_Name_Hangle_Initial"] = FrmMain.HangleInitial(item.FullName);
-							// Also writes the picture file to the temp folder as a side effect.
-							// The column gets "" when the contact has no picture.
-							dr["PictureURI"] = GetContactPicturePath(item);
-                            dr["ThumbNailURI"] = "";
-							dr["Company"] = item.CompanyName;
-							dr["OrganizerName"] = item.Department;
-							dr["Position"] = item.JobTitle;
-							// A null number becomes "" and hyphens are removed, so "02-123-4567"
-							// is stored as "021234567". The other phone columns follow the same
-							// rule.
-							dr["OfficePhone"] = (item.BusinessTelephoneNumber == null ? "" : item.BusinessTelephoneNumber.ToString().Replace("-", ""));
-							dr["MobilePhone"] = (item.MobileTelephoneNumber == null ? "" : item.MobileTelephoneNumber.ToString().Replace("-", ""));
-							dr["HomePhone"] = (item.HomeTelephoneNumber == null ? "" : item.HomeTelephoneNumber.ToString().Replace("-", ""));
-                            dr["FaxNumber"] = (item.BusinessFaxNumber == null ? "" : item.BusinessFaxNumber.ToString().Replace("-", ""));
-							dr["OfficeAddress"] = item.BusinessAddressStreet;
-							dr["HomeAddress"] = item.HomeAddressStreet;
-							dr["Email"] = item.Email1Address;
-                            dr["Description"] = "";
+                            FillContactColumns(dr, item);
+                            // This table holds phone numbers without hyphens.
+                            dr["OfficePhone"] = RemoveHyphens(item.BusinessTelephoneNumber);
+                            dr["MobilePhone"] = RemoveHyphens(item.MobileTelephoneNumber);
+                            dr["HomePhone"] = RemoveHyphens(item.HomeTelephoneNumber);
+                            dr["FaxNumber"] = RemoveHyphens(item.BusinessFaxNumber);
                             ucAddressBookType_Outlook.Rows.Add(dr);
+                            iAdded++;
                         }
                     }
                     ucAddressBookType_Outlook.EndLoadData();
@@ -132,41 +109,18 @@
 
                 if (!(sr.Length > 0))
                 {
-                    _Items oOutlookItems;
-                    Application oOutlookApp = new Application();
-                    MAPIFolder oFolder = oOutlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-                    oOutlookItems = oFolder.Items;
-
-                    for (int ii = 0; ii < oOutlookItems.Count; ii++)
+                    foreach (ContactItem item in EnumerateContacts(OpenContactItems()))
                     {
-                        // The same 1-based indexing as above. A non-contact entry throws and ends
-                        // the import, keeping the rows added before it.
-                        ContactItem item = (ContactItem)oOutlookItems[ii + 1];
-
-                        string UesrName = item.FullName;
-                        string Location = item.BusinessAddressPostalCode + @" " + item.BusinessAddressCity;
-
                         DataRow dr = dsMaster.Tables["ucAddressBookType_Private"].NewRow();
                         
                         dr["OwnerUserId"] = "";
-                        dr["Key"] = item.EntryID;
-                        dr["Name"] = item.FullName;
-                        dr["User_Name_Hangle_Initial"] = FrmMain.HangleInitial(item.FullName);
-                        dr["PictureURI"] = GetContactPicturePath(item);
-                        dr["ThumbNailURI"] = "";
-                        dr["Company"] = item.CompanyName;
-                        dr["OrganizerName"] = item.Department;
-                        dr["Position"] = item.JobTitle;
+                        FillContactColumns(dr, item);
                         // A null number is stored as-is here, not converted to "" as in
                         // AddOutlookData.
                         dr["OfficePhone"] = item.BusinessTelephoneNumber;
                         dr["MobilePhone"] = item.MobileTelephoneNumber;
                         dr["HomePhone"] = item.HomeTelephoneNumber;
                         dr["FaxNumber"] = item.BusinessFaxNumber;
-                        dr["OfficeAddress"] = item.BusinessAddressStreet;
-                        dr["HomeAddress"] = item.HomeAddressStreet;
-                        dr["Email"] = item.Email1Address;
-                        dr["Description"] = "";
                         // This tag is what the Select filter above looks for on later calls.
                         dr["Contacts_Kind"] = "1";
                         // Every imported row starts with the chat_pic resource as its thumbnail
@@ -183,6 +137,62 @@
                 // Logged under the same label that AddOutlookData uses.
                 ExceptionLog.Dump(ex, "AddOutlookData");
             }
+        }
+
+        /// <summary>
+        /// Opens the items of the default contacts folder. This creates the Outlook Application COM
+        /// object, so it throws when Outlook is not installed.
+        /// </summary>
+        private static _Items OpenContactItems()
+        {
+            Application oOutlookApp = new Application();
+            MAPIFolder oFolder = oOutlookApp.Session.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
+            return oFolder.Items;
+        }
+
+        /// <summary>
+        /// Returns the contacts among the given items in folder order. Any other entry, such as a
+        /// distribution list, is passed over.
+        /// </summary>
+        private static IEnumerable<ContactItem> EnumerateContacts(_Items oOutlookItems)
+        {
+            for (int ii = 0; ii < oOutlookItems.Count; ii++)
+            {
+                // Outlook collections are 1-based, hence ii + 1.
+                ContactItem item = oOutlookItems[ii + 1] as ContactItem;
+                if (item != null)
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Sets the columns that get the same value in both address book tables. The phone columns
+        /// are left to the caller, because the two tables store the numbers differently.
+        /// </summary>
+        private static void FillContactColumns(DataRow dr, ContactItem item)
+        {
+            dr["Key"] = item.EntryID;
+            dr["Name"] = item.FullName;
+            dr["User_Name_Hangle_Initial"] = FrmMain.HangleInitial(item.FullName);
+            // Also writes the picture file to the temp folder as a side effect. The column gets ""
+            // when the contact has no picture.
+            dr["PictureURI"] = GetContactPicturePath(item);
+            dr["ThumbNailURI"] = "";
+            dr["Company"] = item.CompanyName;
+            dr["OrganizerName"] = item.Department;
+            dr["Position"] = item.JobTitle;
+            dr["OfficeAddress"] = item.BusinessAddressStreet;
+            dr["HomeAddress"] = item.HomeAddressStreet;
+            dr["Email"] = item.Email1Address;
+            dr["Description"] = "";
+        }
+
+        /// <summary>
+        /// "02-123-4567" becomes "021234567", and a null number becomes "".
+        /// </summary>
+        private static string RemoveHyphens(string number)
+        {
+            return number == null ? "" : number.Replace("-", "");
         }
 
         /// <summary>
